A new CadBitmap always starts out fully transparent, so any caller that needs a solid drawing background has to paint it in a separate step. Let callers optionally choose the starting background colour at creation, through both the constructor and CreateBitmap. Existing calls must behave as before.

The constructor stores Width and Height and allocates new Bitmap(width, height), and CreateBitmap only forwards the same two numbers. A Bitmap made that way has an alpha channel and every pixel is zero, so the surface begins as transparent black. Nothing in either signature lets a caller ask for anything else. That matters here because CadControl saves one of these bitmaps in BMP format, and a reader that ignores alpha would probably show untouched areas as black.

I want the colour to be part of creation, so that the object is ready to use as soon as it is returned. An optional trailing nullable Color on both entry points does this. Null means leave the pixels alone, which keeps it distinct from a caller who explicitly passes a transparent colour. A separate fill method would still leave each caller with a second step to remember. The filling belongs in the constructor, with CreateBitmap just passing the value through, so the two routes cannot drift apart.

For the fill I use a short-lived Graphics from the new bitmap and call Clear. Clear overwrites pixels instead of blending, so a translucent colour also lands as given. The Graphics is released before the constructor returns, so it does not get in the way when CadGraphic later opens its own on the same bitmap. A non-positive size still throws at the allocation, before any fill is attempted. CadControl's two-argument calls to the constructor and to CreateBitmap keep compiling and take the null path.

Take a 2 by 2 bitmap. Today new CadBitmap(2, 2) gives pixel (0, 0) as ARGB 0, 0, 0, 0, and it still does afterwards. With Color.White as the third argument the same pixel reads 255, 255, 255, 255. A test should pin both results, check a corner such as (1, 1) to prove the whole area is covered, and repeat the white case through CreateBitmap.

@@ -19,12 +19,22 @@
         /// </summary>
         /// <param name="width">ビットマップの幅</param>
         /// <param name="height">ビットマップの高さ</param>
-        public CadBitmap(int width, int height)
+        /// <param name="backColor">背景色。null の場合は塗りつぶさず透明のままとする</param>
+        public CadBitmap(int width, int height, Color? backColor = null)
         {
             Width = width;
             Height = height;
             // Bitmap throws ArgumentException for a non-positive width or height.
             Bitmap = new Bitmap(width, height);
+
+            if (backColor.HasValue)
+            {
+                // Clear overwrites every pixel, alpha included, without blending.
+                using (Graphics graphics = Graphics.FromImage(Bitmap))
+                {
+                    graphics.Clear(backColor.Value);
+                }
+            }
         }
 
         #endregion
@@ -64,10 +74,11 @@
         /// </summary>
         /// <param name="width">ビットマップの幅</param>
         /// <param name="height">ビットマップの高さ</param>
+        /// <param name="backColor">背景色。null の場合は塗りつぶさず透明のままとする</param>
         /// <returns>ビットマップ情報</returns>
-        public static CadBitmap CreateBitmap(int width, int height)
+        public static CadBitmap CreateBitmap(int width, int height, Color? backColor = null)
         {
-            return new CadBitmap(width, height);
+            return new CadBitmap(width, height, backColor);
         }
         #endregion
         #region パブリックメソッド
